The display text of an email message condition always carries its value in full. A condition with a long value, such as a pasted sentence or a list of addresses, therefore gives text of any length, which is awkward in a list or a narrow column. Callers who trim the whole text themselves may lose track of where the value begins.

Let callers ask for the display text with a limit on the value's length. Field and matching stay whole, a cut value is visibly marked, and the mark counts towards the limit. Refuse limits too small to leave room for the mark and one character. Existing display text must stay as it is.

DisplayName builds its text in one go: the string form of Field, a space, the string form of Matching, a space, and then Value. Nothing in that getter looks at how long Value is, and ToString simply returns DisplayName. So the only text a condition offers about itself is as long as whatever somebody typed into the value.

Field and Matching are probably short, since they come from types with a string conversion and look like fixed choices. Value is the free part, so it is the part that can make the text unwieldy. A caller holding only the finished string has no dependable way to shorten just that part, because the parts are joined by plain spaces and a value may contain spaces too. The condition itself knows exactly where Value starts, so the shortening belongs here.

I want a method, GetDisplayName, that takes the maximum length of the value. A property cannot take a parameter, and a second property with a fixed length would force one width on every screen. Limiting the whole text instead would be simpler to describe, but a tight limit could then eat into Matching and leave a condition whose meaning is lost. Limiting only Value keeps the statement of what is compared, and how, intact.

The joining should exist once, so DisplayName becomes a call to GetDisplayName with int.MaxValue. No string is longer than that, so the shortening branch is never taken for it. The order of the reads stays Field, Matching, Value, which matters a little because each read may fill the condition from storage. ToString keeps returning DisplayName and so still gives the full value; I only make its comment say so.

Inside the method I note the builder's length just before Value is appended, append Value exactly as today, and compare the difference with the limit. That leaves the way Value turns into text untouched: a null or empty value still adds nothing and leaves the trailing space, and no separate null check is needed. If the value is too long, I set the builder's length back and append the three dots, which live in a private constant so that the length arithmetic and the mark cannot drift apart.

Suppose Field converts to "Subject", Matching to "Contains", and Value is "quarterly invoice", which is 17 characters. Today DisplayName gives "Subject Contains quarterly invoice", and it still does afterwards. With a limit of 12, the value starts at position 17 in the builder, the cut falls at 17 + 12 - 3 = 26, nine characters of the value survive, and the result is "Subject Contains quarterly...". With a limit of 17 the value fits exactly, because the comparison is strictly greater than, and the text comes back whole. With 16 it becomes "Subject Contains quarterly inv...".

Counting the dots inside the limit is deliberate. If they came on top, a value one character over the limit would come out longer than it went in, and a caller sizing a column would have to know about the extra three. The price is that very small limits make no sense: with three or less, nothing of the value could remain beside the mark. I refuse those with an ArgumentOutOfRangeException, so the smallest accepted limit is 4. The check comes before any read, so a bad argument does not cause a fill, and it applies even when the value is short, which makes the mistake show up at once and not only for some conditions.

One detail of the cut needs care. A character outside the basic plane takes two chars in a .NET string, and cutting between them leaves a broken half in front of the dots. If the last char kept is a high surrogate, I step back one more. The position looked at always lies inside the value, because a limit of at least 4 keeps at least one char of it. In that case the shortened value is one char under the limit, which still honours it.

For existing callers nothing moves. The rule processing code tests for this type, the rule editing dialog constructs a condition from an identifier, and the email processing tests use the parameterless constructor; none of that is affected by one more public method. Whether a screen should start using the limited text is a separate decision for that screen.

Tests should pin down that DisplayName and ToString return the full text for a long value, that a value exactly at the limit is untouched, and that one char over is cut to exactly the limit including the dots. They should also cover an empty value keeping its trailing space, a surrogate pair straddling the cut, and the boundary between 3, which throws, and 4, which does not.

@@ -17,6 +17,11 @@
     /// </summary>
 	public class EmailMessageCondition : EmailMessageConditionBase, Fenvolia.Util.RuleProcessing.Interfaces.ICondition
 	{
+		/// <summary>
+		/// Marks the end of a Value that was shortened for display.
+		/// </summary>
+		private const string ShortenedValueSuffix = "...";
+
 		//--------------------------------------------------------------------------------------------------
 		// EmailMessageCondition() Constructor
 		//--------------------------------------------------------------------------------------------------
@@ -56,25 +61,62 @@
 		/// <summary>
 		/// Joins Field, Matching and Value with single spaces, using the types' string conversions.
 		/// An empty Value leaves a trailing space.
+		/// The Value is always given in full; use GetDisplayName to limit its length.
 		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-				// Each of these reads may fill the condition from storage on a stored object.
-				sb.Append (( string ) this.Field );
-				sb.Append( " " );
-                sb.Append( ( string ) this.Matching );
-				sb.Append( " " );
-				sb.Append( this.Value );
-
-				return sb.ToString();
+				return GetDisplayName( int.MaxValue );
 			}
 		}
 
 		// Other methods
+		//--------------------------------------------------------------------------------------------------
+		// GetDisplayName( int maximumValueLength ) Method
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Joins Field, Matching and Value like DisplayName, but shortens a Value that is too long.
+		/// Field and Matching are never shortened.
+		/// </summary>
+		/// <param name="maximumValueLength">The largest number of characters the Value may take up,
+		/// including the "..." that marks a shortened Value. Must be at least 4.</param>
+		/// <returns>The display text with a Value of limited length.</returns>
+		public string GetDisplayName( int maximumValueLength )
+		{
+			if ( maximumValueLength <= ShortenedValueSuffix.Length )
+			{
+				throw new ArgumentOutOfRangeException( "maximumValueLength" );
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			// Each of these reads may fill the condition from storage on a stored object.
+			sb.Append( ( string ) this.Field );
+			sb.Append( " " );
+			sb.Append( ( string ) this.Matching );
+			sb.Append( " " );
+
+			int valueStart = sb.Length;
+			sb.Append( this.Value );
+
+			if ( sb.Length - valueStart > maximumValueLength )
+			{
+				int cutAt = valueStart + maximumValueLength - ShortenedValueSuffix.Length;
+
+				// Do not leave half of a surrogate pair in front of the suffix.
+				if ( char.IsHighSurrogate( sb[ cutAt - 1 ] ) )
+				{
+					cutAt--;
+				}
+
+				sb.Length = cutAt;
+				sb.Append( ShortenedValueSuffix );
+			}
+
+			return sb.ToString();
+		}
+
 		//--------------------------------------------------------------------------------------------------
 		// SetReadOnly Method
 		//--------------------------------------------------------------------------------------------------
@@ -94,7 +136,7 @@
 		/// <returns>This EmailMessageCondition object as a String.</returns>
 		public override string ToString()
 		{
-			// The display text is rebuilt on every call and may trigger a fill.
+			// The display text, with the Value in full, is rebuilt on every call and may trigger a fill.
 			return DisplayName;
 		}
 
